The confirmation shown before selling a hatched monster names only the first item of the refund. When a sale gives back more than one item, the player is asked to agree to a price that leaves out the rest. The message should state the whole refund, in the order it is given, and a sale with a single refund item should read as it does now. Monster and item names should also appear in the hatch, sell and share texts exactly as localized, including any dollar signs. A sale with an empty refund should still show no confirmation, but its refund list should be handed back too.

The weak spot is the text the player reads before agreeing to a sale. SellCompletedMonster asks for the reward of the sell command and receives a list, yet the price it puts into the message comes from refund[0] alone. Nothing checks whether the list holds more than that entry. The type allows several, and the code already guards against zero, so the case between those two assumptions is the one that goes wrong: two or more entries, with only the first mentioned.

An example makes it concrete. Suppose the sell template reads "Sell {MONSTER_NAME} for {SELL_PRICE}?", the monster is localized as Ember, and the refund holds 50 Coins followed by 3 Gems. Under the present lines the player sees "Sell Ember for 50 Coins?". The gems never appear. With the whole list described, the same input gives "Sell Ember for 50 Coins, 3 Gems?". A refund of just 50 Coins gives "Sell Ember for 50 Coins?" both before and after.

That matters because this is a question, not a receipt. The player decides on the strength of this sentence, and an understated price can make them decline a sale they would have wanted. The command's reward is probably what the sale really grants, so the message and the outcome disagree whenever the list is longer than one.

I put the description of the refund into a method of its own, FormatRefund, which walks the list in order and writes the count, a space and the localized item name for each entry, with a comma and a space between entries. The format of one entry is deliberately the one used today, so the common single-item sale keeps its wording. BuildSellMessage then fetches the template and fills both placeholders, which leaves SellCompletedMonster to deal with the command, the list and the dialog.

Another route would be extra placeholders in the template, one per refund item. That would need every translation to change and would still fix a maximum number of items. Keeping the single {SELL_PRICE} placeholder and putting a longer text into it works with the templates as they stand, whatever the number of entries.

I also consider adding up entries that refer to the same item. I leave that out: I would have to settle what makes two entries the same, and the task only asks that nothing be missing. If the list holds 50 Coins and then 20 Coins, the message says "50 Coins, 20 Coins", which is a little clumsy but true. The comment on FormatRefund says so, which keeps anyone from assuming a merge happens.

The second issue sits in how the names get into the text. All four substitutions in this class go through Regex.Replace, and its replacement argument is not plain text: a dollar sign in it can start a substitution. The patterns themselves are fine, since braces around such words match literally, but the localized names are passed in raw. With the refund now contributing several item names instead of one, more localized text would flow through that same argument.

Take a species name localized as "Cash$$". In a replacement pattern, two dollar signs stand for one, so the hatch message currently shows "Cash$". A name containing "$0" fares worse, because that sequence inserts the matched text, and the player would see the placeholder itself in the middle of the name. With string.Replace, "Cash$$" comes out as "Cash$$" and "$0" stays "$0". Such names are probably rare, but the texts come from localization data, and the class should not put conditions on what translators write.

Escaping the dollar signs before calling Regex.Replace would also work, but it keeps a regular expression engine around for fixed tokens and asks every future caller to remember the escape. string.Replace takes two strings, compares ordinally and replaces every occurrence, which is exactly what the patterns do today for these tokens. Once Init, SellCompletedMonster and ShareCompletedMonster all use it, the regular expressions import has no remaining purpose, and System.Text takes its place for the StringBuilder.

The hatch message and the social post use the same {MONSTER_SPECIES} token, so I give it a named constant, and the two sell tokens get one each beside it. A mistyped token fails quietly, leaving the raw placeholder on screen, so having a single spelling is worth a few lines. The constants are private and the token texts are unchanged, so no translation has to move with this.

The empty refund needs care as well. Today that branch returns before the method reaches ReturnInventoryEntityList, so the list is never handed back, while the normal path does hand it back at the end. I read what is needed from the list first, the message and whether there was any entry, then return the list once, and only then decide whether to show the dialog. Building a message that is thrown away in the empty case costs next to nothing, and it leaves one return point for both paths.

Handing the list back before the dialog opens is safe on this side, because the message is a finished string by then and nothing later in the method touches an entry. It does mean an empty list now reaches ReturnInventoryEntityList. That method probably treats it like any other list, but it is worth a quick look. One smaller difference is that a null name would make Regex.Replace throw, whereas string.Replace simply drops the placeholder; the localization lookup probably never returns null anyway.

The public surface stays put. Init keeps its signature, and UIHatchery calls it right after fetching the menu, so that call compiles and behaves as before apart from literal names. SellCompletedMonster is still public, takes no arguments and subscribes to the dialog in the same manner, so the existing production test that sends OnClick to sellButton should see the same flow. On screen, a long refund makes a longer sentence, and how the confirmation label wraps it should be checked once with a realistic list.

Tests should pin down the sentence itself. A refund with two entries must name both, in list order, with the separator between them and none at the end. A single entry must give exactly the present text. An empty refund must open no confirmation and must still hand its list back. Finally, a monster or item name containing "$$" or "$0" should come through unchanged in the hatch message, the sell confirmation and the shared post, since those are the three places where the names are inserted.

@@ -5,8 +5,10 @@
  * check it before acting through the target UIHatchery; sharing posts a social message. Close
  * turns off all three buttons, raises ConfirmationSubmitted with the shared args, and pops the
  * menu. Awake caches the tweens that Pop reverses, and Start creates args before showing the menu.
+ * The sell confirmation names the monster and lists every refunded item. Placeholders in the
+ * localized templates are replaced literally, so names appear exactly as localized.
  */
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityCommon.Anim2D;
 using UnityCommon.Singleton;
 using UnityEngine;
@@ -33,9 +35,22 @@
     private TweenPosition positionTween;
     private TweenAlpha alphaTween;
     /// <summary>
-    /// Kept from Init so SellCompletedMonster can name the monster in its sell message.
+    /// Kept from Init so BuildSellMessage can name the monster in the sell confirmation.
     /// </summary>
     private Game.EntityStatic monsterStatic;
+
+    /// <summary>
+    /// Placeholders expected in the localized templates. The hatch message and the social post
+    /// share the species one; the other two belong to the sell confirmation.
+    /// </summary>
+    private const string SpeciesPlaceholder = "{MONSTER_SPECIES}";
+    private const string MonsterNamePlaceholder = "{MONSTER_NAME}";
+    private const string SellPricePlaceholder = "{SELL_PRICE}";
+
+    /// <summary>
+    /// Stands between two refund entries in the sell confirmation.
+    /// </summary>
+    private const string RefundSeparator = ", ";
 
     public event ConfirmationSubmittedDelegate ConfirmationSubmitted;
     public Game.Shared.Offer StoredCommandQueueCollectOffer { get; set; }
@@ -66,10 +81,9 @@
 
         string localizedMessage = SOLVEDEXLocalization.Instance.getString("CONFIRMATION_MONSTER_HATCH");
 
-        // Regex.Replace swaps every occurrence of the placeholder for the localized species name;
-        // braces that do not form a valid quantifier are matched literally.
-        Regex regex = new Regex("{MONSTER_SPECIES}");
-        localizedMessage = regex.Replace(localizedMessage, SOLVEDEXLocalization.Instance.getString(monsterName));
+        // Every occurrence of the placeholder becomes the localized species name. The name is
+        // inserted as it stands, so a dollar sign in it has no special meaning.
+        localizedMessage = localizedMessage.Replace(SpeciesPlaceholder, SOLVEDEXLocalization.Instance.getString(monsterName));
 
         notificationText.text = localizedMessage;
 
@@ -249,6 +263,45 @@
     }
 
     /// <summary>
+    /// Describes the whole refund, entry by entry in list order. For example, a count of 3 becomes
+    /// "3 " followed by the localized item name, and RefundSeparator stands before each further
+    /// entry. Entries are not merged, so an item that is listed twice is named twice. An empty
+    /// list gives an empty string.
+    /// </summary>
+    private string FormatRefund(System.Collections.Generic.IList<Game.InventoryEntity> refund)
+    {
+        StringBuilder refundText = new StringBuilder();
+
+        for (int i = 0; i < refund.Count; i++)
+        {
+            if (i > 0)
+            {
+                refundText.Append(RefundSeparator);
+            }
+
+            refundText.Append(refund[i].getCount());
+            refundText.Append(" ");
+            refundText.Append(SOLVEDEXLocalization.Instance.getString(refund[i].getStaticData().getName()));
+        }
+
+        return refundText.ToString();
+    }
+
+    /// <summary>
+    /// Fills the sell template with the localized monster name and the full refund. The result
+    /// holds no reference to the refund list, so the list can be returned afterwards.
+    /// </summary>
+    private string BuildSellMessage(System.Collections.Generic.IList<Game.InventoryEntity> refund)
+    {
+        string sellMessage = SOLVEDEXLocalization.Instance.getString("CONFIRMATION_SELL_MSG");
+
+        sellMessage = sellMessage.Replace(MonsterNamePlaceholder, SOLVEDEXLocalization.Instance.getString(monsterStatic.getName()));
+        sellMessage = sellMessage.Replace(SellPricePlaceholder, FormatRefund(refund));
+
+        return sellMessage;
+    }
+
+    /// <summary>
     /// Nothing is sold here. The command gets its best offer, which is stored on the hatchery as
     /// CraftQueueSellOffer, and a valid command only produces a confirmation message. The sale
     /// itself happens in confirmationScript_ConfirmationSubmitted.
@@ -261,32 +314,26 @@
 
         if (GameServerState.Instance.isValidCommand(craftQueueSellQueue))
         {
-            string tempMessage = SOLVEDEXLocalization.Instance.getString("CONFIRMATION_SELL_MSG");
-
             System.Collections.Generic.IList<Game.InventoryEntity> refund = GameServerState.Instance.commandReward(craftQueueSellQueue);
 
-            if (refund.Count == 0)
+            bool hasRefund = refund.Count > 0;
+            string tempMessage = BuildSellMessage(refund);
+
+            // The refund list is returned only after the message has read its values, and whether
+            // or not a confirmation follows.
+            GameServerState.ReturnInventoryEntityList(refund);
+
+            if (!hasRefund)
             {
                 //No refund should be given or invalid state, should never get here, but protect against in case it does.
                 return;
             }
 
-            Regex regex = new Regex("{MONSTER_NAME}");
-            tempMessage = regex.Replace(tempMessage, SOLVEDEXLocalization.Instance.getString(monsterStatic.getName()));
-
-            regex = new Regex("{SELL_PRICE}");
-            // Only the first refund entry is used; for example, a count of 3 becomes "3 " followed
-            // by the localized item name.
-            tempMessage = regex.Replace(tempMessage, refund[0].getCount() + " " + SOLVEDEXLocalization.Instance.getString(refund[0].getStaticData().getName()));
-
             GameObject confirmation = UIManager.Instance.DisplayConfirmation(tempMessage);
 
             ConfirmationScript script = confirmation.GetComponent<ConfirmationScript>();
 
             script.ConfirmationSubmitted += new ConfirmationScript.ConfirmationSubmittedDelegate(confirmationScript_ConfirmationSubmitted);
-
-            // The refund list is returned only after the message has read its values.
-            GameServerState.ReturnInventoryEntityList(refund);
         }
     }
 
@@ -295,8 +342,7 @@
         // Compose post
         string message = SOLVEDEXLocalization.Instance.getString("SOCIAL_MESSAGE_BREED");
 
-        Regex regex = new Regex("{MONSTER_SPECIES}");
-        message = regex.Replace(message, SOLVEDEXLocalization.Instance.getString(monsterName));
+        message = message.Replace(SpeciesPlaceholder, SOLVEDEXLocalization.Instance.getString(monsterName));
 
         string[] split = monsterName.Split('_');
         // Takes the last underscore-separated part in lower case, so a name ending in "_Abc" gives
